The delete action's dialog quietly leaves out every variable that cannot be deleted. If the action already names such a variable, or one that no longer exists, the selection is simply blank. Pressing OK then asks for an object or list even when none is on offer.

The dialog should say why the variable used so far is missing. It should also show which other objects and lists in scope are refused and for what reason, without growing endlessly, and say plainly when nothing can be deleted. Deletable variables must stay on offer, and consistency errors must not change.

The dialog builds its choice in the constructor of DeleteActionForm. It walks Element.Container.ScopeVariables, takes away the predefined variables, keeps those for which Element.GetVariableProblem gives nothing, and preselects the one whose name equals Element.DeleteVariableName. Everything else falls out of the loop without a trace. The comment above it admits as much: if the current name is not among the survivors, nothing is preselected and OK asks for a choice.

That is a poor answer in the very situation where someone is likely to open the dialog. An action with a consistency error gets opened in order to mend it, and the dialog then shows an empty combo box. The user cannot tell whether the variable has gone, has the wrong type, or belongs to an entity that may not be deleted. The knowledge exists at the moment the filter runs, but the filter only asks IsNone and throws the rest away.

OnOKPressed makes it a little worse. With selectedVariable null it always shows "Please select an object or list first.", even when inputItems is empty. In that case the request cannot be met, and the only way out is to leave the dialog without knowing why.

The first question is where the words should come from. GetVariableProblem returns an Option of ProblemDescription, and I could try to show that description's text. I don't know that a problem description offers a text meant for a dialog, and it does not cover the predefined case anyway, which Check reports separately through CE0058. So I prefer a short plain explanation produced by the action itself, next to the rules it describes. ExplainRefusal returns null when the variable can be deleted and a phrase otherwise.

Having two readers of the same rule brings a risk of drift, so the shared parts need one home each. The capability lookup, which resolves the entity and reads CanUseDeleteAction, moves into IsDeletionForbidden, and GetVariableProblem uses it to raise CE5118 with the same three arguments as now. The by-name test for predefined variables moves into IsPredefinedVariable, and Check uses that. Neither move changes what is reported: an unresolved entity still counts as allowed, because the fallback to Result.Success() goes along with the lookup.

I keep the outcome of that helper as a boolean with the message beside it, rather than treating a null message as success. Today CE5118 depends on result.Failed alone. If a capability ever failed without a message, a null test would let the variable through, and the boolean keeps that case right.

The sorting itself is better off outside the form. A small class, DeleteVariableChoices, takes the action and works out the offered variables, the current one, the notice about a missing current one and the list of refusals. The form then only hands these to its controls. The alternative is to grow the constructor loop and add more fields to the form, but then the rules could only be exercised through a dialog. With a separate class a test can build the action and read the results directly.

Not every refused variable deserves a line. A microflow may have many strings and numbers in scope, and nobody expects to delete those through this action. Predefined variables are probably always around too, so they would add the same noise to every dialog. I therefore list only variables of a valid type that are not predefined, which leaves exactly those whose entity forbids deletion. The variable the action currently names is different: it gets an explanation whatever the reason is, because its absence is what puzzles the user.

Even that shorter list could become long in a domain full of read-only entities, and the dialog is modest in width. I cap it at five lines and close with a count of the remainder. With seven refused variables besides the current one, the dialog shows a heading, five lines and "and 2 more". With exactly five it shows all five and no closing line.

Take an action that names Total, where Total is now an integer, in a scope that also holds a deletable Order. Under the present lines Order is the only item, selectedVariable stays null, the combo box is blank and OK says "Please select an object or list first." With the new lines the combo box is just as blank, but a label reads "The variable used until now, Total, is not offered: its type Integer is not an object or list", assuming the data type prints as Integer. OK still asks for a selection with the same text, which is right since Order can be chosen.

Now take an action that names Invoice, with no variable of that name in scope and nothing deletable at all. Today that looks the same as the previous case, blank box and the same request. Afterwards the dialog says that there is no object or list here that can be deleted, and that Invoice is not offered because no variable with this name is available at this point. OK repeats the first of these instead of asking for the impossible, and still keeps the dialog open by returning false. A fresh action with an empty name gets no notice about a current variable, since it has none. The notice speaks of the variable used until now, so it stays true after the user picks another one.

One detail of the existing loop is easy to lose. Except does not only remove the predefined variables, it also drops duplicates from the scope sequence. I call Distinct on ScopeVariables so that a variable that turns up twice is still offered once. Matching predefined variables by name instead of by equality brings the dialog in line with Check. It could only matter for a scope variable that shares a predefined name, and choosing that one leads straight to CE0058.

The explanations go in as labels after the existing remark about lists and before the nanoflow test, so that nanoflows get them too. The remark about lists is a long sentence in a single AddLabel call, so labels probably wrap, but how the dialog looks with several of them should be checked by eye. The two providers that register the delete action only use its type and construct it from an activity. The constructor is untouched, and GetVariableProblem keeps its signature, so they need nothing.

Tests should pin down the sorting first: a deletable object and a deletable list are offered, and the named one becomes Current. They should then cover the four ways the current variable can be missing, namely absent, predefined, of a wrong type and forbidden by its entity, each with its own reason. The five and six refusal boundary is worth a case each, as is a scope with only primitives, which must give the message that nothing can be deleted and no refusal list. Finally, Check should still give CE0058 and CE5118 for the same inputs as now.

@@ -3,8 +3,9 @@
  * refreshing the client. The variable name drives the icon, caption, context menu, inferred entity
  * usage and the applicable delete event handlers, each looked up again when needed. Check rejects
  * an empty name, a predefined variable, a variable that is not an object or list, and an entity
- * whose capabilities forbid deletion. The form offers only scope variables without such problems
- * and writes the chosen name back only when OK succeeds.
+ * whose capabilities forbid deletion. The form offers only scope variables without such problems,
+ * explains why the current variable or a refused object or list is missing from that offer, and
+ * writes the chosen name back only when OK succeeds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -103,19 +104,55 @@
 					deleteVariable.DataType.ToString());
 			}
 
-			// An unresolved entity is not reported here; only a resolved entity whose CanUseDeleteAction
-			// fails yields CE5118.
-			var result = deleteVariable.DataType.EntityId?.Resolve<IEntity>(this)?.Capabilities.CanUseDeleteAction ??
-						 Result.Success();
-			if (result.Failed)
+			string refusal;
+			if (IsDeletionForbidden(deleteVariable, out refusal))
 			{
 				return ProblemDescriptions.CE5118__VARIABLE_TYPE_CANNOT_BE_DELETED(
 					deleteVariable.Name,
 					deleteVariable.DataType.ToString(),
-					result.ErrorMessage);
+					refusal);
 			}
 
 			return Option.None;
+		}
+
+		/// <summary>
+		/// An unresolved entity does not forbid deletion; only a resolved entity whose
+		/// CanUseDeleteAction fails does, and its message becomes the refusal.
+		/// </summary>
+		private bool IsDeletionForbidden(Variable variable, out string refusal)
+		{
+			var result = variable.DataType.EntityId?.Resolve<IEntity>(this)?.Capabilities.CanUseDeleteAction ??
+						 Result.Success();
+			refusal = result.Failed ? result.ErrorMessage : null;
+			return result.Failed;
+		}
+
+		/// <summary>
+		/// Predefined variables are recognised by name, for the check and the form alike.
+		/// </summary>
+		internal bool IsPredefinedVariable(string variableName)
+		{
+			return GetMicroflow().PredefinedVariables.Any(v => v.Name == variableName);
+		}
+
+		/// <summary>
+		/// Says in plain words for the form why a variable cannot be deleted; null means that it
+		/// can. The rules and their order are those of Check.
+		/// </summary>
+		internal string ExplainRefusal(Variable variable)
+		{
+			if (IsPredefinedVariable(variable.Name))
+				return "it is a predefined variable";
+
+			if (!IsDataTypeValid(variable.DataType))
+				return "its type " + variable.DataType + " is not an object or list";
+
+			string refusal;
+			if (IsDeletionForbidden(variable, out refusal))
+				return "its type " + variable.DataType + " cannot be deleted: " + refusal;
+
+			return null;
 		}
 
 		/// <summary>
@@ -131,7 +168,7 @@
 				return;
 			}
 
-			if (GetMicroflow().PredefinedVariables.Any(v => v.Name == DeleteVariableName))
+			if (IsPredefinedVariable(DeleteVariableName))
 			{
 				problems.AddError(ProblemDescriptions.CE0058__CANNOT_DELETE_RESERVED_OBJECT(DeleteVariableName)).At(this);
 				return;
@@ -230,30 +267,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the variables in scope of a delete action into those its form can offer and those it
+	/// has to refuse, and words the reasons for the user.
+	/// </summary>
+	class DeleteVariableChoices
+	{
+		private const int MAX_LISTED_REFUSALS = 5;
+
+		private const string NOTHING_OFFERED = "There is no object or list here that can be deleted.";
+
+		private readonly List<string> refusals = new List<string>();
+
+		private readonly string currentVariableNotice;
+
+		public IList<Variable> Offered { get; } = new List<Variable>();
+
+		/// <summary>
+		/// The offered variable that the action already names, or null.
+		/// </summary>
+		public Variable Current { get; }
+
+		/// <summary>
+		/// Refused variables are listed only when their entity forbids deletion; predefined
+		/// variables and other types were never candidates. The variable that the action names is
+		/// explained whatever the reason is.
+		/// </summary>
+		public DeleteVariableChoices(DeleteAction action)
+		{
+			string currentName = action.DeleteVariableName;
+			string currentReason = "no variable with this name is available at this point";
+			foreach (Variable variable in action.Container.ScopeVariables.Distinct())
+			{
+				string reason = action.ExplainRefusal(variable);
+				bool isCurrent = variable.Name == currentName;
+				if (reason == null)
+				{
+					Offered.Add(variable);
+					if (isCurrent)
+						Current = variable;
+				}
+				else if (isCurrent)
+				{
+					currentReason = reason;
+				}
+				else if (DeleteAction.IsDataTypeValid(variable.DataType) && !action.IsPredefinedVariable(variable.Name))
+				{
+					refusals.Add(variable.Name + ": " + reason);
+				}
+			}
+
+			if (Current == null && currentName != "")
+				currentVariableNotice = "The variable used until now, " + currentName + ", is not offered: " + currentReason;
+		}
+
+		/// <summary>
+		/// What to tell a user who presses OK without a selection.
+		/// </summary>
+		public string MissingSelectionMessage =>
+			Offered.Count == 0 ? NOTHING_OFFERED : "Please select an object or list first.";
+
+		/// <summary>
+		/// One text per label; there are none when nothing needs explaining.
+		/// </summary>
+		public IEnumerable<string> GetExplanations()
+		{
+			if (Offered.Count == 0)
+				yield return NOTHING_OFFERED;
+
+			if (currentVariableNotice != null)
+				yield return currentVariableNotice;
+
+			if (refusals.Count == 0)
+				yield break;
+
+			yield return "Objects and lists that are not offered:";
+			foreach (string refusal in refusals.Take(MAX_LISTED_REFUSALS))
+				yield return refusal;
+
+			if (refusals.Count > MAX_LISTED_REFUSALS)
+				yield return "and " + (refusals.Count - MAX_LISTED_REFUSALS) + " more";
+		}
+	}
+
 	class DeleteActionForm : MicroflowActionForm<DeleteAction>
 	{
 		private Variable selectedVariable;
 
-		private readonly IList<Variable> inputItems;
+		private readonly DeleteVariableChoices choices;
 
 		private readonly bool insideNanoflow;
 
 
 		/// <summary>
 		/// The combo lists scope variables without predefined ones and without problems; if the
-		/// current name is not among them, nothing is preselected and OK asks for a choice.
+		/// current name is not among them, nothing is preselected and the form says why.
 		/// </summary>
 		public DeleteActionForm(DeleteAction element) : base(element)
 		{
-			selectedVariable = null;
-			inputItems = new List<Variable>();
-			foreach (Variable variable in Element.Container.ScopeVariables.Except(Element.GetMicroflow().PredefinedVariables)
-				.Where(var => Element.GetVariableProblem(var).IsNone()))
-			{
-				inputItems.Add(variable);
-				if (variable.Name == Element.DeleteVariableName)
-					selectedVariable = variable;
-			}
+			choices = new DeleteVariableChoices(Element);
+			selectedVariable = choices.Current;
 
 			insideNanoflow = Element.GetDocument() is Nanoflow;
 		}
@@ -267,11 +380,14 @@
 
 		protected override void CollectActionControls(IGroup form)
 		{
-			form.AddComboBox("Object or List", inputItems, v => v.Name)
+			form.AddComboBox("Object or List", choices.Offered, v => v.Name)
 				.Get(() => selectedVariable)
 				.Set(v => selectedVariable = v);
 
 			form.AddLabel("Selecting a list here means that all objects in the list will be deleted.");
+
+			foreach (string explanation in choices.GetExplanations())
+				form.AddLabel(explanation);
 
 			// Nanoflows skip the refresh option because insertion already forces it on.
 			if (insideNanoflow)
@@ -283,14 +399,15 @@
 		}
 
 		/// <summary>
-		/// Without a selection the dialog stays open; the variable name is written only on a
+		/// Without a selection the dialog stays open and asks for one, or says that nothing can be
+		/// deleted here; the variable name is written only on a
 		/// successful OK.
 		/// </summary>
 		public override bool OnOKPressed()
 		{
 			if (selectedVariable == null)
 			{
-				Dialogs.Error("Please select an object or list first.");
+				Dialogs.Error(choices.MissingSelectionMessage);
 				return false;
 			}
 
